Correcting SA1123 offers a single choice, which removes the directives of the flagged region and leaves any region nested inside it in place. Those inner regions sit within the same element, so they break the same rule, and a heavily folded method has to be corrected region by region.

Offer a second choice, after the present one, that removes the flagged region together with every region nested in it at any depth, in one correction. The enclosed code must stay. The existing choice must keep its position, its text and its result.

Today the rule offers one correction text, "Remove the region from the code", and the removal code deletes exactly the directives of the region that FilterByLine returns for the flagged line. It deletes the closing line first when the two directives are on different lines, and then the opening line. Nothing in that removal block consults correctionOptionIndex, which makes sense while there is only one thing to choose.

The gap shows up when regions are nested. A region placed inside an element may hold further regions, and whatever lies between its two directives lies within the same element. Every inner region is therefore also against the rule. Removing the outer pair leaves the inner pairs standing, and each one needs its own correction. For someone who has decided that folding has no place in a method body, that is repetitive work the tool could finish in one go.

Changing the existing choice to remove nested regions as well would be the shorter route, but it would alter what people get from a text that speaks of "the region" in the singular. Some will want only the flagged one gone. AutoCorrectionOptions already returns an array and Correct already receives an index, so a second entry is the natural place for the wider behaviour. It goes after the present one, so index 0 keeps its meaning.

I give the second index a named constant next to the class's other members, so the link between the array position and the branch is stated once. Any index other than 1 behaves as the present code does, which is the safest reading for a caller that passes some default. I am assuming the index counts from zero, as array positions do. That is probably how the host passes it, but it is worth confirming in the options dialog.

To find the nested regions I use only the lookup this code already relies on, FilterByLine. I could try to enumerate PPRegions directly, but nothing in these lines tells me how that collection is walked or what order it yields. Asking for each line strictly between the two directives avoids that question. It costs one lookup per enclosed line, which is cheap for a region that fits inside an element and only happens when the wider choice is picked.

A lookup can plausibly answer with a region that merely contains the line instead of one that opens there. I therefore accept a result only if its StartLine equals the line asked for. An ordinary code line that yields the enclosing region is then passed over, and a nested region is picked up once, at its opening line. Because the scan visits every line, it handles regions within nested regions without recursion. One thing still has to be checked: for the opening line of a nested region, the lookup must return that inner region and not the outer one. If it returned the outer one, the second choice would remove no more than the first.

The order of deletion matters more now than it did with two lines. Removing a line moves everything below it up, so a number collected earlier is only reliable while all deletions happen further down. The present code gets this right for one pair by taking the closing line first. With several pairs, working pair by pair would go wrong: once the outer opening line is gone, every inner line number is off by one. So I collect all the line numbers before touching the file, sort them, and delete from the highest to the lowest.

Take a flagged region from line 10 to line 40, with inner regions on lines 15 to 20 and 25 to 30. The present lines remove 40 and then 10, whatever index is passed, and the four inner directives survive. With index 0 the new lines hold 10 and 40 and remove 40 and then 10, the same two calls in the same order. With index 1 the scan runs from 11 to 39, adds 15, 20, 25 and 30, and the removals go 40, 30, 25, 20, 15, 10. No deletion disturbs a number that is still to be used.

The case of both directives on one line needs care, because the present code explicitly performs a single removal there. For a region reported as starting and ending on line 12, the collected list is 12 and 12. The removal loop takes the first 12 it meets from the end and skips the other because it equals the entry just handled. That gives one call, as today. The nested scan would run from 13 while below 12, so it does nothing. The same skip covers a nested region that is reported on one line, without a separate test for it.

The region object handed to RemoveRegionOnly stays the same clone, with its end column and end offset widened by one. Only StartLine and EndLine are reassigned before each call, as now, so the helper receives the same kind of argument. The comment above the widening speaks of both removal calls, which stops being accurate once there can be more than two, so it has to say every call. The header comment also needs to describe the bottom-up order and the second choice.

I put the loop in a small private method instead of leaving it in the already deep nesting of Correct. The scan itself stays inline, since it needs the parsed region list at hand and moving it out would mean spelling out types that this code so far leaves to var. The correction factory builds the class from the parent rule alone, and that constructor is not involved here, so the registration for "SA1123" keeps working untouched.

One consequence deserves a look outside this class. If a user selects several SA1123 violations at once and applies the wider choice to the outer one, the inner violations refer to regions that no longer exist. Correcting them afterwards from stale locations would probably not find what they expect. The host most likely already faces the same situation with other corrections that shift lines, but it should be confirmed that violations are refreshed between corrections.

Tests should pin down the first choice on a nested sample, showing that the inner directives remain, and the second choice on the same sample, showing that all directives are gone and the code lines are intact and in order. I would add a sample with three levels of nesting, two sibling regions inside one outer region, and a neighbouring region after the flagged one that must survive. A check that AutoCorrectionOptions still has its original text in first position protects anything that stores the index.

@@ -3,10 +3,13 @@
  * inside an element, while keeping the enclosed code. Correct resolves the location through the
  * parent rule and casts the file to a code-object-model project file. It gets the parsed
  * compilation unit from the shared parser service and picks the preprocessor region at the flagged
- * line. It then deletes the closing directive line before the opening one. Every failure after a
+ * line. It then deletes the directive lines from the bottom of the file upwards. The second
+ * correction option also takes the directives of every region nested in the flagged one, at any
+ * depth; the first option leaves the nested regions in place. Every failure after a
  * parent rule is found ends in an exception.
  */
 using System;
+using System.Collections.Generic;
 using App.Support;
 using TalreLio.CodeItRight.Plugins.StyleCop.Correct;
 using TalreLio.CodeItRight.Plugins.StyleCop.Mapper;
@@ -18,6 +21,15 @@
     [Serializable]
     public sealed class SA1123DoNotPlaceRegionsWithinElements : ReadabilityRulesCorrectBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The index in AutoCorrectionOptions of the option that also removes the nested regions.
+        /// </summary>
+        private const int RemoveNestedRegionsOption = 1;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -36,7 +48,7 @@
         /// </summary>
         public override string[] AutoCorrectionOptions
         {
-            get { return new string[] { "Remove the region from the code" }; }
+            get { return new string[] { "Remove the region from the code", "Remove the region and all regions nested in it from the code" }; }
         }
 
         /// <summary>
@@ -66,7 +78,7 @@
                 if (projectFile != null)
                 {
                     // Only the line numbers of this clone are reassigned below. The one-character
-                    // widening of its end carries into both removal calls.
+                    // widening of its end carries into every removal call.
                     IRegionInfo reg = (IRegionInfo)region.Clone();
                     reg.EndColumn++;
                     reg.EndOffset++;
@@ -90,24 +102,25 @@
                                 var editRegion = ppRegions.FilterByLine(reg.StartLine);
                                 if (editRegion != null)
                                 {
-                                    // A region whose directives share one line needs only the
-                                    // single removal further down.
-                                    if (editRegion.Region.StartLine != editRegion.Region.EndLine)
+                                    // All line numbers are collected before the file is touched.
+                                    var directiveLines = new List<int> { editRegion.Region.StartLine, editRegion.Region.EndLine };
+
+                                    if (correctionOptionIndex == RemoveNestedRegionsOption)
                                     {
-                                        // The closing line is removed first, so the opening line's
-                                        // number, used next, cannot be shifted by this edit.
-                                        reg.StartLine = editRegion.Region.EndLine;
-                                        reg.EndLine = editRegion.Region.EndLine;
-
-                                        ElementDeclarationHelper.RemoveRegionOnly(projectFile, reg);
+                                        // Only a region that opens on the very line asked for is
+                                        // taken. A result that merely encloses the line is passed over.
+                                        for (int line = editRegion.Region.StartLine + 1; line < editRegion.Region.EndLine; line++)
+                                        {
+                                            var nestedRegion = ppRegions.FilterByLine(line);
+                                            if (nestedRegion != null && nestedRegion.Region.StartLine == line)
+                                            {
+                                                directiveLines.Add(nestedRegion.Region.StartLine);
+                                                directiveLines.Add(nestedRegion.Region.EndLine);
+                                            }
+                                        }
                                     }
 
-                                    // The opening directive line is removed in every case,
-                                    // including the single-line case.
-                                    reg.StartLine = editRegion.Region.StartLine;
-                                    reg.EndLine = editRegion.Region.StartLine;
-
-                                    ElementDeclarationHelper.RemoveRegionOnly(projectFile, reg);
+                                    RemoveDirectiveLines(projectFile, reg, directiveLines);
 
                                     return true;
                                 }
@@ -124,6 +137,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the given directive lines from the file, each line once.
+        /// </summary>
+        /// <param name="projectFile">The file to remove the lines from.</param>
+        /// <param name="region">The region passed to each removal. Its line numbers are overwritten.</param>
+        /// <param name="directiveLines">The line numbers to remove, in any order.</param>
+        private static void RemoveDirectiveLines(IProjectFileInfo projectFile, IRegionInfo region, List<int> directiveLines)
+        {
+            directiveLines.Sort();
+
+            // The lowest line in the file goes first, so the numbers still to be used
+            // cannot be shifted by a removal.
+            for (int i = directiveLines.Count - 1; i >= 0; i--)
+            {
+                // Directives that share one line need only a single removal.
+                if (i < directiveLines.Count - 1 && directiveLines[i] == directiveLines[i + 1])
+                {
+                    continue;
+                }
+
+                region.StartLine = directiveLines[i];
+                region.EndLine = directiveLines[i];
+
+                ElementDeclarationHelper.RemoveRegionOnly(projectFile, region);
+            }
+        }
+
         #endregion Methods
     }
 }
